An electric wire can misbehave before its first full cycle. One that starts in its off part keeps its end nodes looking live until it has been on once, so a safe wire reads as a deadly one. A negative timeFromLevelStart makes the wire live for longer than its onTime at the start, and a config whose onTime and offTime are both zero freezes the game. From the first frame, a wire should look the way it is, follow its configured cycle for any offset, and simply stay off when it has no cycle.

The wire has three symptoms with one theme: the state it is in before the cycle has gone round once is never properly established. Prepare hides the electric object and stops there. UpdateWithDelta only brings the phase down when it is above one cycle. SetTurnedOn does the full visual switch, but only when isElectricityOn actually changes. Each is fine for a wire that starts with its on part and a sensible config, and each falls short otherwise.

Take the look first. Switching off means three things in SetTurnedOn: hide the beam, disable both node animators, and put offNodeSprite on both nodes. Prepare does only the first. The animators are probably enabled in the prefab, since switching off has to disable them explicitly. With onTime 2, offTime 3 and timeFromLevelStart 3, the wire is off for its first two seconds, yet the nodes animate as live for all of that time. After the first on period the same off phase looks right. The player code treats an ElectricWire as a kind of enemy, so a misleading look matters to whoever is deciding whether to cross.

Calling SetTurnedOn(false) from Prepare looks like the cheap fix, but it does nothing: before the first switch the flag is presumably already false, and the isElectricityOn != isOn check swallows the call. Dropping that check is worse, because the off branch also removes a looped sound that was never registered, and the check keeps the register and remove calls paired. So I separate the visual half from the sound half. A small ShowElectricity sets the beam and both nodes for either state, Prepare uses it directly, and SetTurnedOn uses it on a flip before touching the audio manager. Prepare then makes no sound calls.

The node handling is the same for left and right, so it goes in one ShowNode helper. The order inside it matters: the animator is disabled before the static sprite is assigned, as today, and the comment explaining that moves along with it. Turning on needs no sprite assignment, because the animator drives the sprite once it is enabled.

Next, the phase. It is timeFromLevelStart + timer, and the comment says it is kept within one cycle, but only the upper end is enforced. With onTime 2, offTime 3 and an offset of −1, a first delta of 0.02 gives a phase of −0.98. That is below onTime, so the wire goes live and stays live for about three seconds instead of two. With onTime 0 and the same offset it is live for nearly a second although it should never be on. Adding whole cycles while the phase is negative turns −0.98 into 4.02, which is in the off part; about a second later it wraps and the two seconds of on time begin.

I considered replacing the loop with Mathf.Repeat, which handles both ends at once. It maps a phase exactly equal to cycleTime to 0, though, while the present loop leaves that value alone. A second loop mirrors the first, keeps the timer bounded the same way, and leaves wires with offsets of zero or more on exactly the timing they have now.

Both loops need a positive cycle. With onTime and offTime both zero and an offset of zero, the first update has a phase above 0 and subtracts 0 for ever, which is the freeze. A negative sum is no better, since subtracting it pushes the phase up. I check cycleTime <= 0 before either loop and keep the wire off. Off rather than permanently on is the consistent choice, because a wire is on only while its phase is below onTime. A permanently live wire can still be had with a positive onTime and offTime 0.

Tests should pin down a few starts. Offset 3 with times 2 and 3 has disabled animators and the off sprite on both nodes straight after Prepare, and no looped sound is removed by it. Offset −1 is off on the first update and on after a little over one second. Zero times return from the update with the wire off. An offset of 1 still wraps at timer 4.1 to a phase of 0.1, as the existing comment describes.

@@ -68,7 +68,8 @@
 			transform.localEulerAngles = new Vector3(0, 0, 0);
 		}
 
-		electric.SetActive(false);
+		// The wire starts switched off, so the nodes have to look dead as well as the beam.
+		ShowElectricity(false);
     }
 
 	protected override void UpdateWithDelta(float delta)
@@ -80,9 +81,21 @@
 		// which is above 5, so timer becomes −0.9 and the phase 0.1. The wire is on while the
 		// phase is below onTime.
 		float cycleTime = config.onTime + config.offTime;
+		if (cycleTime <= 0f)
+		{
+			// With no on or off time there is no cycle to wrap into, so the wire stays off.
+			SetTurnedOn(false);
+			return;
+		}
 		while (config.timeFromLevelStart+timer > cycleTime)
 		{
 			timer -= cycleTime;
+		}
+		// A negative offset starts the phase below 0, which would count as extra on time. With an
+		// offset of −1 in the example above, the phase starts at 4 instead, in the off part.
+		while (config.timeFromLevelStart+timer < 0f)
+		{
+			timer += cycleTime;
 		}
 
 		if (isElectricityOn)
@@ -106,27 +119,35 @@
 		if (isElectricityOn != isOn)
 		{
 			isElectricityOn = isOn;
+			ShowElectricity(isOn);
 			if (isElectricityOn)
 			{
-				// Playing the node animators shows the live nodes. When the wire turns off they
-				// are disabled before the static off sprite is set.
-				leftDelimiter.GetComponent<Animator>().enabled = true;
-				rightDelimiter.GetComponent<Animator>().enabled = true;
-				electric.SetActive(true);
-
 				UIController.shared.audioManager.RegisterLoopedSoundSourceForEffect(electricitySound, 1);
 			}
 			else 
 			{
-				leftDelimiter.GetComponent<Animator>().enabled = false;
-				rightDelimiter.GetComponent<Animator>().enabled = false;
-				electric.SetActive(false);
-				leftDelimiter.GetComponent<SpriteRenderer>().sprite = offNodeSprite;
-				rightDelimiter.GetComponent<SpriteRenderer>().sprite = offNodeSprite;
-
 				UIController.shared.audioManager.RemoveLoopedSoundSourceForEffect(electricitySound);
 
 			}
+		}
+	}
+
+	// Sets only the visuals, so Prepare can use it without touching the looped sound.
+	void ShowElectricity(bool isOn)
+	{
+		electric.SetActive(isOn);
+		ShowNode(leftDelimiter, isOn);
+		ShowNode(rightDelimiter, isOn);
+	}
+
+	void ShowNode(GameObject node, bool isOn)
+	{
+		// Playing the node animator shows the live node. When the wire is off the animator is
+		// disabled before the static off sprite is set.
+		node.GetComponent<Animator>().enabled = isOn;
+		if (!isOn)
+		{
+			node.GetComponent<SpriteRenderer>().sprite = offNodeSprite;
 		}
 	}
 
